When a member changes a two-column slide to another layout, the points of both columns survive but the column headings vanish without a word. Headings are words the member typed, and a slide with only headings so far loses everything. Keep each heading ahead of its column's points. On a Points slide it should stand out as marked text; elsewhere it should be plain.

Carry promises that a change of layout does not throw a member's points away, and for points that holds. On the way out of TwoColumns it reads both columns, joins left.Points to right.Points and writes each point as a head line with its runs set under it. Nothing in that branch looks at left.Heading or right.Heading, so they are dropped. The comment in Lines says the headings are dropped there too and ties its order to Carry's, so that comment has to change once Carry keeps them.

Take the body "# Before", "Walk in", "  by the side door", "# After", "Tea", one per line. Moved to Points today it becomes "Walk in", "  by the side door", "Tea", and nobody can tell where one side ended. With the headings kept it becomes "**Before**", "Walk in", "  by the side door", "**After**", "Tea". A body of only "# Before" and "# After" is worse off today: no line at all reaches JoinPointLines, so the member's words are gone. Afterwards both headings come through as lines of their own.

I write a heading as a line that is not set under anything, rather than setting the column's points under it. A point can already have runs of its own, and PointLine has a single Under flag, so nesting points under a heading would flatten "by the side door" to the same level as "Walk in". I use the ** markers only when the target is Points, since that is where marked text is probably drawn; on a Statement or a Title the asterisks might show as letters, so the heading goes there plain. That still has to be checked against how those layouts are drawn, but plain is the safe side. For splitting points into lines I use Ungroup, which the programme pane already calls on a column's points to fill its form, instead of keeping the same split inline.

Two edge cases matter. A column without a heading must add no line, so a null Heading yields just the points and such bodies should come out as they do now. A heading that already contains ** is left as written, because wrapping "the **big** day" in another pair would pair the markers wrongly and mark the outer words instead of the middle one. I do not try to turn marked points back into headings on the way to two columns: a member may mark a whole point on purpose, and the two cannot be told apart. They land in the left column with the rest, which the summary of Carry already says of every point.

A caller will notice up to two more lines in the carried body, so a full slide may probably be drawn a little smaller. Tests should pin down the example above for Points, the same body for Statement with plain headings, a body with only headings, one with a single heading, one with none, and a heading that carries its own markers. Each should check the order, left before right, and that runs stay indented under their own point.

@@ -73,8 +73,8 @@
 
         MeetingSlideLayout.TwoColumns => ((Func<IReadOnlyList<string>>)(() =>
         {
-            // The headings are dropped and the left column's points come before the right's, so
-            // Lines returns the same order as Carry.
+            // The headings are dropped here, though Carry keeps them. The left column's points come
+            // before the right's, which is the order Carry writes them in.
             var (left, right) = Columns(body);
             return left.Points.Concat(right.Points).ToArray();
         }))(),
@@ -385,7 +385,8 @@
     /// <summary>
     /// The body a member's words make the move to another layout with, so that changing which a slide
     /// uses does not throw its points away: moving to two columns puts every point in the left column;
-    /// moving from two columns writes the points of both, in order, as one list (0174).
+    /// moving from two columns writes both, in order, as one list, each column's heading ahead of
+    /// its points (0174).
     /// </summary>
     public static string? Carry(MeetingSlideLayout from, MeetingSlideLayout to, string? body)
     {
@@ -404,16 +405,28 @@
         if (from == MeetingSlideLayout.TwoColumns)
         {
             var (left, right) = Columns(body);
-            // Points from both columns become head lines followed by their run-on lines marked
-            // Under, which JoinPointLines writes back indented.
-            return JoinPointLines(left.Points.Concat(right.Points).SelectMany(p =>
-            {
-                var (head, runs) = Split(p);
-                return runs.Select(u => new PointLine(u, true)).Prepend(new PointLine(head, false));
-            }));
+            // Only a Points slide is given the ** markers. Any other layout gets the heading plain.
+            var marked = to == MeetingSlideLayout.Points;
+            return JoinPointLines(Listed(left, marked).Concat(Listed(right, marked)));
         }
         // Moves between layouts other than two columns leave the body as it is.
         return body;
+    }
+
+    /// <summary>A column as lines of one list: its heading, where it has one, then its points with what runs on set under each.</summary>
+    private static IEnumerable<PointLine> Listed(Column column, bool marked)
+    {
+        var points = Ungroup(column.Points);
+        if (column.Heading is null)
+        {
+            return points;
+        }
+        // A heading with markers of its own is left as written, since a second pair around it
+        // would mark the wrong words.
+        var heading = marked && !column.Heading.Contains("**")
+            ? "**" + column.Heading + "**"
+            : column.Heading;
+        return points.Prepend(new PointLine(heading, false));
     }
 
     /// <summary>When a meeting begins, as a slide's welcome says it (0100): "Thursday 4 June · 10:30am".</summary>
